When the game data behind the synthesis scene is wrong, the scene build fails with a bare exception. It does not say which entry caused it. This happens when a recipe category names an asset that is not a recipe requirement, when a crafting ability names an unknown type, or when no category toggles are listed. Content authors need an error that names the offending entry. The failure itself should stay the same.

The scene is built partly from the data's `Scene` element. Two loops turn data strings into live objects with no checks. In `Build`, each entry of `RecipeCategoryToggles` has its `category` string resolved through `data.Asset` and is cast directly to `RecipeRequirement` to read its `DescriptionKey`. After that loop, `toggles[0]` becomes `defaultMenu`. In `CraftingSynergy`, each `CraftingAbilities` entry has its `type` string passed to `GameData.FindType`. The result goes straight into `AddComponent`, and the returned component is cast to `CraftingAbility`. Any of these can fail on bad data. The exception that comes out says nothing about which data entry was at fault. The game builds the scene lazily through `SceneManager.AddScene`, so the failure shows up far from the data file.

Take a category entry whose `category` is "Weapons" but which resolves to some other asset type. Today this gives an InvalidCastException naming only the two types. With the new code, an error is logged first. It says category toggle 0 names 'Weapons', gives the actual type name, and says it is not a RecipeRequirement. Then the same cast runs and throws as before. A `type` of "HeatAbility" that `FindType` cannot resolve probably reaches `AddComponent` as null and throws an argument exception. Now the log names 'HeatAbility' as not found before that happens. An empty `RecipeCategoryToggles` array currently ends in an ArgumentOutOfRangeException from `toggles[0]`. Now it is preceded by an error saying the list is empty and that the select UI has no default menu.

I choose to log with `Debug.LogError` and then let the original statement run. I do not want to throw a new exception of my own or to skip the bad entry. Skipping would change what the scene contains. Replacing the exception type would change what callers observe. Logging keeps every result and exception as it is and only adds context. That fits a builder whose whole job is to mirror what Unity would load. A missing asset behaves as before: the cast of null yields null, and the `DescriptionKey` access fails just as it does now.

For abilities, I split out the type lookup so that the resolved `System.Type` can be checked. One check covers a null result. A second covers a type that exists but does not derive from `CraftingAbility`. That second case currently fails either inside `AddComponent` or at the cast, depending on whether the type is a component at all. The message includes the entry's `type` string, because that is what an author must fix. No new import is needed: `Debug` comes from the existing UnityEngine using, and `System.Type` is written out in full.

A test should feed scene data with a category pointing at a non-requirement asset, an unknown ability type, and an empty category list. It should assert that the logged error names the entry. It should also check that the exception type thrown afterwards is unchanged. Valid data must build with no errors logged.

@@ -43,9 +43,15 @@
                 toggle.group = categories;
                 toggle.isOn = fields.TryGetProperty("startsOn", out JsonElement startsOn) && startsOn.GetBoolean();
                 data.SetFields(toggle.gameObject.AddComponent<RecipeCategoryToggle>(), fields);
-                Label(toggle.gameObject).GetComponent<Localize>().Term = ((RecipeRequirement)data.Asset(fields.GetProperty("category").GetString())).DescriptionKey;
+                string categoryName = fields.GetProperty("category").GetString();
+                object categoryAsset = data.Asset(categoryName);
+                if (!(categoryAsset is RecipeRequirement))
+                    Debug.LogError($"Synthesis scene: category toggle {toggles.Count} names asset '{categoryName}', which is {(categoryAsset == null ? "missing" : categoryAsset.GetType().Name)}, not a RecipeRequirement.");
+                Label(toggle.gameObject).GetComponent<Localize>().Term = ((RecipeRequirement)categoryAsset).DescriptionKey;
                 toggles.Add(toggle);
             }
+            if (toggles.Count == 0)
+                Debug.LogError("Synthesis scene: RecipeCategoryToggles is empty, so RecipeSelectUI has no default menu.");
             Transform list = Node("Recipes", select.transform).transform;
 
             RecipeViewer viewer = Node<RecipeViewer>("RecipeViewer", select.transform);
@@ -99,7 +105,13 @@
             Transform extra = Node("Extra", parent).transform;
             foreach (JsonElement entry in data.Scene.GetProperty("CraftingAbilities").EnumerateArray())
             {
-                CraftingAbility ability = (CraftingAbility)abilities.AddComponent(GameData.FindType(entry.GetProperty("type").GetString()));
+                string typeName = entry.GetProperty("type").GetString();
+                System.Type abilityType = GameData.FindType(typeName);
+                if (abilityType == null)
+                    Debug.LogError($"Synthesis scene: crafting ability type '{typeName}' was not found.");
+                else if (!typeof(CraftingAbility).IsAssignableFrom(abilityType))
+                    Debug.LogError($"Synthesis scene: crafting ability type '{typeName}' resolves to {abilityType.FullName}, which is not a CraftingAbility.");
+                CraftingAbility ability = (CraftingAbility)abilities.AddComponent(abilityType);
                 data.SetFields(ability, entry.GetProperty("fields"));
                 if (ability is InheritInherentAbility)
                     GameData.Set(ability, new { extraIngedientSelectionUIPrefab = ExtraIngredientSelection(), parentForNewUI = extra, inherentSelectUI = Detail("InheritTrait", null).gameObject });
